The bar date calculators always treat Saturday and Sunday as the weekend. That is wrong for instruments that trade on a different weekly schedule. Some markets close on Friday and Saturday and trade on Sunday. Others trade every day of the week. For these, bar counts and offsets come out wrong.

A calculator should accept the set of weekend days it works with. When no set is given, it keeps today's Saturday and Sunday behaviour. Initialization should be refused when no trading day is left. The compatibility check should treat calculators with different weekends as not interchangeable, so a cached calculator for one schedule is never reused for another.

Today `IsWeekend` compares the date's `DayOfWeek` against `Saturday` and `Sunday` and nothing else. The concrete calculators call `IsWeekendOrHoliday`, which ORs `IsWeekend` with `IsHoliday`. That call probably drives the bar counting and offset stepping in `BarCount`, `BarsPerDay` and `BarOffset`. So every calculator built on this base hard-codes a Saturday/Sunday week. Holidays are data-driven through `HolidayCollection` and the instrument's `HolidayID`, but the weekly rest days are fixed in code. An instrument whose market rests on Friday and Saturday loses its Sunday bars, since Sunday is skipped as weekend. It also gains phantom Friday bars. A market open seven days loses two days of bars every week.

One workaround is to model the extra or missing days as holidays. That fails in both directions. Holidays can only remove days, so there is no way to add Sunday back. It would also mean loading a holiday entry for every Friday of every year into the holiday data. The weekend really belongs to the calculator's configuration, next to the data rules and bar width it already holds.

I keep the weekend as a `bool[7]` indexed by `(int)DayOfWeek`. `IsWeekend` then becomes a single array lookup, which matters because it runs once per day while stepping through ranges. A static `DefaultWeekendDays` array holds Saturday and Sunday. A private static `BuildWeekendMask` turns a caller-supplied `ICollection<DayOfWeek>` into the flags. Passing null means the default, and an empty collection means no weekend at all. Both are real cases. A `DayOfWeek` value outside 0..6 can only arrive through a bad cast, and it would otherwise surface as a bare index error inside `BuildWeekendMask`. `BuildWeekendMask` therefore rejects it up front with an `ArgumentOutOfRangeException` naming the bad value.

The existing three-argument constructor has to keep working unchanged, because every current subclass chains to it. It now forwards to a new four-argument constructor with null, so those subclasses keep the Saturday/Sunday weekend without any change. A subclass that wants a different week adds its own constructor and passes the set through. I considered a protected virtual property that subclasses override instead. But the weekend is a property of the instruments being served, not of the calculator type. A constructor argument lets the same calculator type serve both schedules.

`Initialize` already refuses to succeed when the data rules, bar width or instrument list is missing. I add one more refusal: if every one of the seven flags is set, there is no trading day at all. Any routine that steps forward or backward looking for the next non-weekend day would then never stop. It is better for `Initialize` to return false, as it does for the other unusable configurations, than to hang later inside `BarOffset`. `Array.IndexOf(weekendDays, false) < 0` expresses "no day is a trading day" without a hand-written loop. Six weekend days remain allowed. Such a setup is odd but still well defined.

`IsCompatible` decides whether an existing calculator can be reused for a new request. It compares data rules, bar width and per-instrument sessions and holidays. If a calculator built for a Friday/Saturday week could answer a request for a Saturday/Sunday week, the reused calculator would silently give the wrong week. So I add a four-argument overload that also takes the requested weekend days. It builds the requested mask with the same `BuildWeekendMask` and returns false on any day whose flag differs from this calculator's. The existing three-argument overload now delegates with null, which means "I want the default weekend".

For today's callers, who only ever create default-weekend calculators, the three-argument `IsCompatible` behaves exactly as before. The requested mask equals the stored one, so the new comparison never returns false. Only a calculator built with a custom weekend gets rejected by a default-weekend request, which is the point. I put the weekend comparison after the data-rules and bar-width checks. It runs only once the cheap structural checks have passed, and it comes before the nested instrument loop, which is the expensive part.

Take Friday 2024-03-08 and Sunday 2024-03-10. With a calculator configured for `{ Friday, Saturday }`, the current `IsWeekend` returns false for the Friday and true for the Sunday. The new lookup returns true for the Friday and false for the Sunday. With an empty set, both dates return false under the new code, and Saturday 2024-03-09 does as well. With the three-argument constructor, the flags for index 6 and index 0 are set, so Saturday and Sunday return true and the weekdays false, the same as today.

Holiday handling is untouched. `IsHoliday` still applies the `AllTimes` union or intersection over `instDatas`, and `IsWeekendOrHoliday` still ORs the two. A custom weekend simply replaces one side of that OR. `PruneInstruments` and `IdenticalSessionsHolidays` do not need to know about the weekend. All instruments inside one calculator share its single weekend, so two instruments with the same sessions and holidays are still interchangeable within it.

I also mend the comments that the change makes false. The `IsWeekend` summary now says it checks the configured weekend days, Saturday and Sunday by default. The `IsCompatible` summaries say which overload assumes the default weekend and that the other compares the weekend as well. The new constructor documents null versus empty, since that distinction is easy to get wrong.

A test should pin down several things. The three-argument constructor treats exactly Saturday and Sunday as weekend. A `{ Friday, Saturday }` calculator flips the Friday and Sunday answers above. An empty set makes every day a trading day. A set containing all seven days makes `Initialize` return false while the other inputs are valid. A `DayOfWeek` cast from 7 throws at construction. The three-argument `IsCompatible` is true for a default calculator and false for a `{ Friday, Saturday }` one with identical data rules, bar width and instruments. The four-argument overload is true when given the same custom set in a different order.

@@ -40,6 +40,16 @@
         protected BarWidthVal barWidth;
         
         /// <summary>
+        /// Days treated as weekend days when no explicit set is given
+        /// </summary>
+        protected static readonly DayOfWeek[] DefaultWeekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+        
+        /// <summary>
+        /// Weekend flags, indexed by (int)DayOfWeek
+        /// </summary>
+        protected bool[] weekendDays;
+        
+        /// <summary>
         /// Flag maintaining whether initialization succeeded
         /// </summary>
         protected bool initializationSuccess;
@@ -69,15 +79,44 @@
         public abstract DateTime BarOffset(DateTime refTime, int offset);
 
         /// <summary>
-        /// Constructor.
+        /// Constructor using the default weekend (Saturday and Sunday).
         /// </summary>
         /// <param name="dataRules">the data rules to use</param>
         /// <param name="barWidth">the bar width with which to initialize this BarDateCalculator</param>
-        protected BaseBDC(List<InstrumentData> instDatas, DataRules dataRules, BarWidthVal barWidth) {
+        protected BaseBDC(List<InstrumentData> instDatas, DataRules dataRules, BarWidthVal barWidth)
+            : this(instDatas, dataRules, barWidth, null) {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dataRules">the data rules to use</param>
+        /// <param name="barWidth">the bar width with which to initialize this BarDateCalculator</param>
+        /// <param name="weekendDays">the days of the week treated as weekend days; null for Saturday and Sunday,
+        /// empty for markets that trade every day</param>
+        protected BaseBDC(List<InstrumentData> instDatas, DataRules dataRules, BarWidthVal barWidth, ICollection<DayOfWeek> weekendDays) {
             this.instDatas = instDatas;
             this.dataRules = dataRules;
             this.barWidth = barWidth;
+            this.weekendDays = BuildWeekendMask(weekendDays);
             initializationSuccess = false;
+        }
+
+        /// <summary>
+        /// Builds the weekend flags for the given days
+        /// </summary>
+        /// <param name="days">the weekend days, or null for the default weekend</param>
+        /// <returns>flags indexed by (int)DayOfWeek</returns>
+        private static bool[] BuildWeekendMask(ICollection<DayOfWeek> days) {
+            bool[] mask = new bool[7];
+            foreach (DayOfWeek dow in (days ?? DefaultWeekendDays)) {
+                int idx = (int)dow;
+                if (idx < 0 || idx > 6) {
+                    throw new ArgumentOutOfRangeException("days", "invalid day of week: " + idx);
+                }
+                mask[idx] = true;
+            }
+            return mask;
         }
         
         /// <summary>
@@ -91,13 +130,13 @@
         }
         
         /// <summary>
-        /// Returns true iff the day-of-week of the specified date is on a weekend
+        /// Returns true iff the day-of-week of the specified date is one of the weekend days
+        /// configured for this calculator (Saturday and Sunday by default)
         /// </summary>
         /// <param name="date">the date to check</param>
         /// <returns>returns true iff specified date is either on a weekend</returns>
         protected bool IsWeekend(DateTime date) {
-            return date.DayOfWeek == DayOfWeek.Saturday
-                || date.DayOfWeek == DayOfWeek.Sunday;
+            return weekendDays[(int)date.DayOfWeek];
         }
         
         /// <summary>
@@ -161,6 +200,10 @@
             if (instDatas == null) {
                 return false;
             }
+            // a calculator without any trading day cannot place bars anywhere
+            if (Array.IndexOf(weekendDays, false) < 0) {
+                return false;
+            }
             PruneInstruments();
             return true;
         }
@@ -201,13 +244,26 @@
         }
 
         /// <summary>
-        /// Determines if the current info in this BDC is the same for instDatas, dataRules and barWidth
+        /// Determines if the current info in this BDC is the same for instDatas, dataRules and barWidth,
+        /// assuming the default weekend (Saturday and Sunday)
         /// </summary>
         /// <param name="instdatas">list of instrumentDatas</param>
         /// <param name="dataRules">the datarules</param>
         /// <param name="barWidth">the barwidth</param>
         /// <returns>boolean to indicate whether the information compares equal</returns>
         internal Boolean IsCompatible(List<InstrumentData> instdatas, DataRules dataRules, BarWidthVal barWidth) {
+            return IsCompatible(instdatas, dataRules, barWidth, null);
+        }
+
+        /// <summary>
+        /// Determines if the current info in this BDC is the same for instDatas, dataRules, barWidth and weekend days
+        /// </summary>
+        /// <param name="instdatas">list of instrumentDatas</param>
+        /// <param name="dataRules">the datarules</param>
+        /// <param name="barWidth">the barwidth</param>
+        /// <param name="weekendDays">the requested weekend days, or null for Saturday and Sunday</param>
+        /// <returns>boolean to indicate whether the information compares equal</returns>
+        internal Boolean IsCompatible(List<InstrumentData> instdatas, DataRules dataRules, BarWidthVal barWidth, ICollection<DayOfWeek> weekendDays) {
             if (instdatas == null || dataRules == null || barWidth == null) {
                 return false;
             }
@@ -216,6 +272,12 @@
             }
             if (!this.barWidth.Equals(barWidth)) {
                 return false;
+            }
+            bool[] requested = BuildWeekendMask(weekendDays);
+            for (int d = 0; d < requested.Length; d++) {
+                if (requested[d] != this.weekendDays[d]) {
+                    return false;
+                }
             }
             
             foreach (InstrumentData data in instdatas)  {
